Let each equipped summon with the resurrection buff bring its own revival. Today, if several living summons carry RESURRECTION, the player still gets a single charge. Once it is spent, the other carriers are worth nothing until the consumables are reset, so a second one in the team is wasted.

We want an opt-in setting, off by default, under which every carrier can be used once. A spent carrier must not refill by being re-summed or re-equipped. Other code should also be able to ask how many revivals remain and whether a given summon still holds one. With the setting off, revival must behave exactly as it does now.

The whole revival state today is one enum field, m_eAutoResurrection. INVALID_CODE means no charge, RESURRECTION means ready and OVERUSED means spent. SumAllPetInGameBuff sets it while going through each pet's ListAbilityInGameBuff, and UseConsumableAbility moves it from ready to spent. A single enum value can say that a revival exists, but not how many there are or which summon supplies it.

That is why a second carrier is wasted. In the RESURRECTION case, the first carrier sets the field and the second sets it to the same value again. After one use the field is OVERUSED, and the case then breaks out before doing anything, whichever pet is being looked at. The comment there says so openly: several pets still give a single charge. It is a deliberate rule, so I treat the shared charge as the default and add the other rule beside it.

The obvious small step is an integer: count the carriers in the re-sum, count the uses, and subtract. I reject that because it mixes up the carriers. Suppose A and B both carry the buff, A's charge is used, and then A drops out of the sum. One carrier minus one use gives zero, although B has never been used. The reverse swap goes wrong too: bringing in a fresh carrier would be charged for A's use. The charge belongs to a summon, so the record should as well.

I therefore keep two lists of content indexes. m_listReadyResurrection holds the carriers found by the latest re-sum that have not paid yet, and m_listSpentResurrection holds those that have. The content index is the natural key, since the sum already has it at hand as kNpcProp.Summon_nContentIndex. The ready list is rebuilt from nothing on every re-sum. The spent list survives re-sums and is emptied only in ResetConsumableAbility, which is exactly the role the OVERUSED value plays today.

The enum field stays, but its value now comes from one helper, GetResurrectionState. With the setting off, any entry in the spent list yields OVERUSED. Otherwise a non-empty ready list yields RESURRECTION, and with nothing ready the answer is OVERUSED or INVALID_CODE depending on whether anything was spent. Keeping the rule in one place matters because four spots need it: the start of the re-sum, the RESURRECTION case, the use itself and the setter of the new setting.

Take carriers with content indexes 3 and 7, both equipped and alive, met in that order. Under the present lines the sum leaves RESURRECTION, the first UseConsumableAbility returns true and leaves OVERUSED, and the second returns false. With StackResurrection on, the sum leaves 3 and 7 in the ready list. The first call returns true, moves 3 to the spent list and leaves the state at RESURRECTION. The second returns true, moves 7 and leaves OVERUSED, and the third returns false.

With the setting off, the same pair must give today's answers, and it does. The sum still collects both indexes and the state is RESURRECTION. The first call returns true and records 3 as spent, and the helper then answers OVERUSED because the spent list is not empty, even though 7 is still in the ready list. The second call returns false. A re-sum after that starts from OVERUSED, and adding 7 to the ready list again does not change it, so the shared charge cannot come back early.

Re-equipping is the case that could turn into a free refill. If summon 3 has paid, leaves the team and returns, the re-sum meets its index in the spent list and skips it, so it stays spent until the consumables are reset. A carrier that leaves the sum without having paid simply disappears from the ready list, and comes back the next time a sum finds it equipped and alive. I also skip an index that is already in the ready list, so a buff appearing twice in one pet's list cannot grant two charges.

Both lists are maintained whatever the setting is, which makes switching it safe at any moment. The setter only derives the state again and needs no walk over the summon objects. If index 3 has paid the shared charge and the setting is then turned on, 7 becomes usable. If it is turned off again, the state goes back to OVERUSED. No charge is created by flipping back and forth, because the spent list does not change.

For readers of the state I add ResurrectionCount and HasResurrection. With the setting on, the count is the size of the ready list. With it off, it is one or zero, since the carriers share a single charge. HasResurrection follows the same logic: under the shared rule only the first ready carrier answers true, because that is the one that will pay, and under the stacked rule every unspent carrier does. This way the number of summons answering true always equals the count.

UseConsumableAbility keeps its signature and its boolean result, so existing callers need no change. Taking element zero of the ready list is safe there, because the helper returns RESURRECTION only when that list has at least one entry. Choosing the first carrier in summon object order is arbitrary but predictable, which seems enough. If a designer later wants the weakest summon to pay first, that choice sits in two spots, there and in HasResurrection.

ResetConsumableAbility now empties the spent list instead of writing INVALID_CODE itself. The call to SumAllPetInGameBuff right after it clears the ready list and derives the state from two empty lists, which is INVALID_CODE, before walking the summons. So a reset still ends with the charge ready if a carrier is there, and under the stacked rule it readies all of them. The HP_ALL flag is set and cleared by the same assignments as before.

Some comments would become false and need to move with the code. The header speaks of a one-charge revival, the reset summary of a single manager-level charge, and the summary of the sum says revival stays OVERUSED once spent, which now holds only for the shared rule. One thing still has to be checked outside this code: whoever calls UseConsumableAbility probably does so once per death, and should be able to cope with more than one true result between two resets.

Tests should first pin the default: two carriers, one true, then false, and still false after a re-sum. With the setting on, they should expect two true results and then false, with the count going from two to one to zero and HasResurrection turning false for the first carrier before the second. I would add a spent carrier that is taken off and equipped again without regaining its charge, the setting being switched on after the shared charge is gone, and a consumable reset that makes both carriers ready again.

@@ -4,7 +4,8 @@
  * index, both among all pets and among equipped ones. Equip, grade-up and down events
  * re-initialize a pet's abilities and then re-sum the totals by walking NpcManager's live summon
  * objects. AdditiveCharBuff and AdditiveInGameBuff apply those totals to caller-supplied values,
- * while a one-charge revival and an HP_ALL potion flag are tracked separately. Experience gains
+ * while revivals (one shared charge, or one per summon when StackResurrection is on) and an HP_ALL
+ * potion flag are tracked separately. Experience gains
  * queue level-ups, send a request, and apply the server's reply to pets and the in-game summon
  * panel. A static extension class maps eAffectCode values onto other enums by number.
  */
@@ -36,9 +37,24 @@
     private List<Pet> m_LevelUpPets;
 
     /// <summary>
-    /// Revival charge: INVALID_CODE means none, RESURRECTION means ready and OVERUSED means spent.
+    /// Revival state: INVALID_CODE means none, RESURRECTION means a charge is ready and OVERUSED
+    /// means every available charge is spent. GetResurrectionState derives it from the lists below.
     /// </summary>
     private EPetAbilityInGameBuff m_eAutoResurrection;
+    /// <summary>
+    /// Content indexes of equipped, living summons that carry RESURRECTION and have not spent it,
+    /// in summon object order. Rebuilt on every re-sum.
+    /// </summary>
+    private List<int> m_listReadyResurrection;
+    /// <summary>
+    /// Content indexes of summons whose revival was used. Kept over re-sums, so equipping a summon
+    /// again does not refill its charge.
+    /// </summary>
+    private List<int> m_listSpentResurrection;
+    /// <summary>
+    /// False: all carriers share one charge. True: each carrier brings its own.
+    /// </summary>
+    private bool m_bStackResurrection = false;
     /// <summary>
     /// Set to HP_ALL when any equipped, living summon carries that buff; UseAbility checks it.
     /// </summary>
@@ -75,6 +91,8 @@
         m_dicPets = new Dictionary<int, Pet>();
         m_dicEquipPets = new Dictionary<int, Pet>();
         m_LevelUpPets = new List<Pet>();
+        m_listReadyResurrection = new List<int>();
+        m_listSpentResurrection = new List<int>();
 
         m_listAbilitySkills = new List<EPetAbilityLinkSkillCode>(); 
         m_listAbilityInGameBuff = new List<EPetAbilityInGameBuff>();
@@ -171,7 +189,7 @@
     }
 
     /// <summary>
-    /// Re-arms each pet's auto-spell as well as the manager-level revival charge.
+    /// Re-arms each pet's auto-spell as well as every manager-level revival charge.
     /// </summary>
     public void ResetConsumableAllPetAbility()
     {
@@ -186,9 +204,9 @@
 
     void ResetConsumableAbility()
     {
-        // The only place a spent revival is cleared; the re-sum right after re-arms it if an
-        // equipped, living summon still has RESURRECTION.
-        m_eAutoResurrection = EPetAbilityInGameBuff.INVALID_CODE;
+        // The only place spent revivals are cleared; the re-sum right after makes every equipped,
+        // living summon that still has RESURRECTION ready again.
+        m_listSpentResurrection.Clear();
         SumAllPetInGameBuff();
     }
 
@@ -295,15 +313,17 @@
     }
 
     /// <summary>
-    /// Revival stays OVERUSED once spent, so re-summing cannot rearm it; only
-    /// ResetConsumableAbility clears it. HP_ALL is cleared and set again on every re-sum.
+    /// Ready revivals are collected again on every re-sum, but spent ones are remembered, so
+    /// re-summing cannot rearm them; only ResetConsumableAbility does. HP_ALL is cleared and set
+    /// again on every re-sum.
     /// </summary>
     private void SumAllPetInGameBuff()
     {
         ResetInGameBuff();
         m_eHPAll = EPetAbilityInGameBuff.INVALID_CODE;
-        if (m_eAutoResurrection != EPetAbilityInGameBuff.OVERUSED)
-            m_eAutoResurrection = EPetAbilityInGameBuff.INVALID_CODE;
+        // With no carrier collected yet this gives OVERUSED or INVALID_CODE.
+        m_listReadyResurrection.Clear();
+        m_eAutoResurrection = GetResurrectionState();
 
         Pet kPet = null;
         Transform tfObj = null;
@@ -337,12 +357,17 @@
                 switch (eCode)
                 {
                     case EPetAbilityInGameBuff.RESURRECTION:
-                        // Several pets with RESURRECTION still give a single charge, and a spent
-                        // one stays spent.
-                        if (m_eAutoResurrection == EPetAbilityInGameBuff.OVERUSED)
+                        // A summon that already paid stays spent, and one summon never counts
+                        // twice. Whether several carriers share a charge is decided by
+                        // GetResurrectionState.
+                        if (m_listSpentResurrection.Contains(kNpcProp.Summon_nContentIndex))
                             break;
 
-                        m_eAutoResurrection = EPetAbilityInGameBuff.RESURRECTION;
+                        if (m_listReadyResurrection.Contains(kNpcProp.Summon_nContentIndex))
+                            break;
+
+                        m_listReadyResurrection.Add(kNpcProp.Summon_nContentIndex);
+                        m_eAutoResurrection = GetResurrectionState();
                         break;
                     case EPetAbilityInGameBuff.HP_ALL:
                         m_eHPAll = EPetAbilityInGameBuff.HP_ALL;
@@ -394,15 +419,80 @@
         }
     }
 
+    /// <summary>
+    /// Off by default, when all summons with RESURRECTION share one charge. When on, each of them
+    /// can be used once. It may be switched at any time; charges already spent stay spent.
+    /// </summary>
+    public bool StackResurrection
+    {
+        get { return m_bStackResurrection; }
+        set
+        {
+            m_bStackResurrection = value;
+            // Both lists are kept up to date in either mode, so no re-sum is needed.
+            m_eAutoResurrection = GetResurrectionState();
+        }
+    }
+
+    /// <summary>
+    /// How many more times UseConsumableAbility would succeed right now.
+    /// </summary>
+    public int ResurrectionCount
+    {
+        get
+        {
+            if (m_eAutoResurrection != EPetAbilityInGameBuff.RESURRECTION)
+                return 0;
+
+            return m_bStackResurrection ? m_listReadyResurrection.Count : 1;
+        }
+    }
+
+    /// <summary>
+    /// True if the summon with this content index still holds a usable revival. For a shared
+    /// charge only the summon that would pay for it counts as the holder.
+    /// </summary>
+    public bool HasResurrection(int nIndex)
+    {
+        if (m_eAutoResurrection != EPetAbilityInGameBuff.RESURRECTION)
+            return false;
+
+        if (m_bStackResurrection == false)
+            return m_listReadyResurrection[0] == nIndex;
+
+        return m_listReadyResurrection.Contains(nIndex);
+    }
+
+    /// <summary>
+    /// RESURRECTION is returned only while the ready list has at least one entry.
+    /// </summary>
+    private EPetAbilityInGameBuff GetResurrectionState()
+    {
+        bool bSpent = m_listSpentResurrection.Count > 0;
+
+        // A shared charge is gone for every carrier once any of them has paid.
+        if (m_bStackResurrection == false && bSpent == true)
+            return EPetAbilityInGameBuff.OVERUSED;
+
+        if (m_listReadyResurrection.Count > 0)
+            return EPetAbilityInGameBuff.RESURRECTION;
+
+        return bSpent ? EPetAbilityInGameBuff.OVERUSED : EPetAbilityInGameBuff.INVALID_CODE;
+    }
+
     //소환수 사망시 돌아오는 효과
     public bool UseConsumableAbility()
     {
-        // Returns true once per charge; later calls return false until a consumable reset re-arms
-        // it.
+        // Returns true once per charge; when none is left, calls return false until a consumable
+        // reset re-arms them.
         bool bUse = m_eAutoResurrection == EPetAbilityInGameBuff.RESURRECTION;
         if (bUse == true)
         {
-            m_eAutoResurrection = EPetAbilityInGameBuff.OVERUSED;
+            // The first ready carrier in summon object order pays.
+            int nPetIndex = m_listReadyResurrection[0];
+            m_listReadyResurrection.RemoveAt(0);
+            m_listSpentResurrection.Add(nPetIndex);
+            m_eAutoResurrection = GetResurrectionState();
             return true;
         }
 
